Deciding whether a loaded file is an image or a movie is clumsy: every texture load builds a fresh set of image extensions and lower-cases the whole file name just to compare extensions. The image-or-movie rule should be stated once and compare extensions case-insensitively, with results unchanged.

`LoadTextureFromExternalData` picks the result type from the file extension. Each call builds a new `HashSet<String>` of ".jpg", ".png" and ".jpeg". It then calls `fileName.ToLower()` and takes `Path.GetExtension` of the lower-cased name, and returns `w.texture` when the set contains that extension and `w.movie` otherwise. Lower-casing the whole name is a roundabout way to get a case-insensitive comparison, and it uses the current culture's rules. The set is effectively a constant, yet it is rebuilt on every load and hidden inside the method body.

The usual way to express this is to declare the set once, as a static readonly member, and give it `StringComparer.OrdinalIgnoreCase`. Then `Path.GetExtension(fileName)` can be checked directly with no extra string, and the comparison is ordinal rather than culture-dependent. I considered keeping `ToLowerInvariant()` on the extension instead. That still produces a throwaway string and leaves the case rule spread across two statements, while the comparer states it where the set is declared. The member stays private, so nothing outside the class changes. I also replace the three comments with one comment on the branch, and add a summary on the new field that explains which files count as images.

The results must stay exactly as they are. For "pic.png", the current code lower-cases to "pic.png" and gets ".png", which is in the set, so it returns `w.texture`. The new code gets ".png" and also finds it, so it also returns the texture. For "PHOTO.JPG", the current code lower-cases first and finds ".jpg". The new code gets ".JPG", and the ordinal ignore-case comparer matches it against ".jpg". For "intro.ogv", or a name with no extension (where `Path.GetExtension` gives an empty string), both versions fall through to `w.movie`. None of the listed extensions contain a letter whose lower-case form depends on culture, so the switch to ordinal comparison changes no outcome for them.

The error path is untouched: a non-null `w.error` still returns null before the extension is examined. A test should load "pic.png" and check that a texture comes back. It should also cover an upper-case extension such as "PIC.PNG" and a non-image extension, so the case-insensitive match and the movie fallback both stay pinned.

@@ -5,6 +5,12 @@
 
 public class ExternalData
 {
+	/// <summary>
+	/// Extensions (compared ignoring case) loaded as images; any other file is loaded as a movie.
+	/// </summary>
+	private static readonly HashSet<String> ImageExtensions =
+		new HashSet<String>(StringComparer.OrdinalIgnoreCase) { ".jpg", ".png", ".jpeg" };
+
 	public ExternalData ()
 	{
 	}
@@ -82,13 +88,8 @@
 		if (w.error != null)
 			return null;
 
-        //Supported formats for images
-        HashSet<String> extensions = new HashSet<String> { ".jpg", ".png", ".jpeg" };
-        //Extension of fileName
-        String fileExtension = Path.GetExtension(fileName.ToLower());
-
-        //Returns either image or movietexture, depending on type
-        if(extensions.Contains(fileExtension))
+        //Returns either image or movietexture, depending on the extension of fileName
+        if(ImageExtensions.Contains(Path.GetExtension(fileName)))
             return w.texture;
         else
             return w.movie;
